A repair context for a format check warning can say that the modifier should be transferred to the parent's input while its index within the parent is negative. The repair only tests that index against the number of inputs, so a negative one passes and is used to set an input flag on the parent box.

A context with a negative index should never ask for the transfer. It should report that modifiers stay untouched. The index, ids and hint must still be reported as passed in, and contexts with a usable index, or with another guessed action, must behave as before.

The constructor of RepairContext copies its five arguments into fields, and its comment says outright that no validation is done. The only special value it mentions is -1 as parent id, the marker for "no parent" that the repair code checks. Nothing comparable is said about nIndexInParent, and the guessed action is stored without regard to whether the other values allow it to be carried out.

That matters because of how the repair uses the context. For TransferRight with a parent id other than -1 it looks up the parent, tests IndexInParent < box.InputItemList.Length, and then calls box.SetInputFlag with that index. The comment on IndexInParent describes the same test. It is an upper bound only. Every negative number is smaller than any array length, so the test that should protect the call lets a negative index straight through.

Take a context for item 17 with parent 5, index -1 and TransferRight, where the parent box has two inputs. Under the present lines GuessAction gives TransferRight, the parent id is not -1, and -1 < 2 holds, so the flag is set for input -1. That probably ends in an index exception while the user is only trying to repair a warning. With the new lines the same arguments give LeaveAsIs from GuessAction, the transfer branch is not entered, and IndexInParent still gives -1. With index 0 instead, the context gives TransferRight and 0 both before and after.

One way out is to reject a negative index in the constructor with an ArgumentOutOfRangeException. I don't want that. The context is created while a format warning is being reported, and the warning with its hint is useful even when no automatic repair is possible. An exception there could cost the user the message itself. It would also hit contexts with LeaveAsIs or ClearModifier, for which a negative index is a reasonable way to say that the position doesn't matter.

Another way is to alter the index, for example by raising it to 0 or replacing it with a huge number that fails the length test. Raising it to 0 would be worse than the present fault, since the modifier would land silently on an input nobody guessed. A huge number would work by accident and make IndexInParent report something the caller never passed. The guess is the value that is wrong here: a transfer without a target input can't be carried out, and GuessAction already has LeaveAsIs, documented as leaving modifiers untouched. So I settle the action once, at construction, and leave the other four values alone.

The rule stays narrow on purpose. It applies only when the action is TransferRight and the index is below zero. ClearModifier with index -1 stays ClearModifier, and LeaveAsIs stays as it is. I also leave TransferRight with parent id -1 and a non-negative index untouched, because the repair already tests for that marker itself. An index that is too large remains the repair's business too: the context doesn't know how many inputs the box has, and the existing comparison with the length covers that end.

Several comments have to follow. The statement that no validation is done becomes false and has to say what is still taken as given. The parameter text for the guessed action should mention that it may not be kept, since a caller reading the property back could otherwise be surprised. IndexInParent should make clear that the repair's test covers only the upper end, and TransferRight should state that it needs a position in the parent.

A test should pin down that TransferRight with index -1 and parent 5 yields LeaveAsIs while the index, both ids and the hint come back unchanged. It should also cover the boundary, with TransferRight and index 0 kept, and ClearModifier with index -1 kept. Whether the format check ever pairs a known parent with a negative index today still has to be checked, but the context is the place where the two values meet, so the rule belongs here either way.

@@ -26,6 +26,8 @@
         /// <summary>
         /// The right hand box connenctor in the clipboard was modified. Transfer this modifier to the output connenctor.
         /// to undo this clipboard action.
+        /// This needs the position of the item within its parent; a <see cref="RepairContext"/>
+        /// with a negative index does not keep this action.
         /// </summary>
         TransferRight = 2
     }
@@ -52,17 +54,19 @@
         /// </summary>
         /// <param name="lItemId">Id of the item to repair.</param>
         /// <param name="IParentItemId">Id of the parent item, -1 if there is none.</param>
-        /// <param name="nIndexInParent">Index of the item within its parent.</param>
-        /// <param name="guessAction">Guessed user action.</param>
+        /// <param name="nIndexInParent">Index of the item within its parent, negative if it is not known.</param>
+        /// <param name="guessAction">Guessed user action. TransferRight is replaced by LeaveAsIs if
+        /// nIndexInParent is negative.</param>
         /// <param name="stHint">Hint shown to the user.</param>
         public RepairContext(long lItemId, long IParentItemId, int nIndexInParent, GuessAction guessAction, string stHint)
         {
-            // No validation is done; -1 as parent id is the marker for "no parent" that the repair
-            // code checks.
+            // Ids, index and hint are taken as given; -1 as parent id is the marker for "no parent"
+            // that the repair code checks. The index is checked there only against the number of
+            // inputs, so a transfer with a negative index must not be offered to it.
             this._lItemId = lItemId;
             this._lParentItemId = IParentItemId;
             this._nIndexInParent = nIndexInParent;
-            this._guessAction = guessAction;
+            this._guessAction = LimitGuessToIndex(guessAction, nIndexInParent);
             this._stHint = stHint;
         }
         #endregion
@@ -79,8 +83,9 @@
         }
 
         /// <summary>
-        /// Index into the box's input list; the repair checks it against InputItemList.Length
-        /// before use.
+        /// Index into the box's input list, as passed to the constructor. The repair checks it
+        /// against InputItemList.Length before use, which covers only the upper end. If the index
+        /// is negative, GuessAction is never TransferRight.
         /// </summary>
         public int IndexInParent
         {
@@ -92,10 +97,27 @@
             get { return _stHint; }
         }
 
+        /// <summary>
+        /// Action the repair can carry out; LeaveAsIs if a transfer was guessed without a usable index.
+        /// </summary>
         public GuessAction GuessAction
         {
             get { return _guessAction; }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Replaces a transfer to the parent's input by LeaveAsIs if the index can't denote an input.
+        /// </summary>
+        private static GuessAction LimitGuessToIndex(GuessAction guessAction, int nIndexInParent)
+        {
+            if (guessAction == GuessAction.TransferRight && nIndexInParent < 0)
+            {
+                return GuessAction.LeaveAsIs;
+            }
+            return guessAction;
+        }
+        #endregion
     }
 }
